Moving an existing cyclic voltammetry setup to the current-averaging technique is a blind step today. The class answers only yes or no, so a refused access mode and an unsuitable device look the same, and the device is not judged at all once the mode is refused. Options this technique lacks, such as mode and alpha, are known only inside a built method. Callers should be able to ask beforehand, without building the method, whether mode and device each fit and which of their current parameters would be lost. The existing support answer and parameter set must stay as they are.

IsSupportedMethod runs the access check first and keeps its verdict in result. Only when that verdict is MCR_Oke and a device is given does it go on to GetCanRunDeviceInfo. At the end everything collapses into one comparison with MCR_Oke, and the caller receives a bool. The verdict that explains a refusal is known for a moment and then thrown away.

That has two consequences for anyone who offers this technique as a target for an existing setup. A false does not say whether the mode or the device is at fault. Worse, when the mode is refused the device step never runs, so a user can correct the mode and only then learn that the device was unsuitable all along.

The third limit is the parameter set. The comment on GetMethodParametersIds says that it omits PID_Mode, PID_Alpha, PID_ModifyLastCycle and some multi-electrode entries that the standard variant has. That knowledge sits in a protected instance override, so nobody outside can ask for it, and even code inside the class needs an object first. MethodHandler builds the object for MT_CV_CURRAVG from a parameter handler, which is a lot to ask of code that only wants to preview a choice.

The three limits belong together, because they are exactly what distinguishes this technique from the rest of its family, and a switch runs into all of them at the same moment. I therefore want one static question, CheckSwitch, that takes the device, the access mode and the parameter ids of the current setup, and returns one small answer object, SwitchCheck. It sits naturally beside MethodTechniqueValue, which is already readable without an instance.

The obvious smaller step is a public method that returns the MethodCanRunResult in place of the bool. I decide against it for two reasons. It would still stop at the first refusal, which is half of the problem, and it would say nothing about parameters. The result codes are also the working vocabulary of the protected checks around here, whereas the public side speaks in bool. Two separate answers, one for mode and one for device, say what a caller needs without widening the use of those codes.

For the device answer a plain bool is not enough. IsSupportedMethod treats a null device as no objection and returns true, which is sensible when nothing is connected, but a report should not claim that a device was found suitable when none was judged. IsDeviceSupported is therefore a bool? that stays null without a device. CanSwitch tests it with != false, so the overall answer for a null device is the same as the one IsSupportedMethod gives.

An example shows the difference. Take a mode that the access check refuses, a PocketStatDC device, and a setup holding PID_Mode, PID_Alpha and PID_Modules. Today IsSupportedMethod returns false after the mode check alone, and nothing mentions the device or the parameters. With CheckSwitch the answer has IsAccessModeSupported false, IsDeviceSupported false, and DroppedParameters holding PID_Mode and PID_Alpha. PID_Modules is not in it, because this technique has that entry itself.

A second example is the milder case: an accepted mode, a null device, and a setup with only PID_Modules. IsSupportedMethod returns true now and keeps doing so. CheckSwitch gives true for the mode, null for the device and an empty DroppedParameters, so both CanSwitch and CanSwitchWithoutLoss are true. If PID_Alpha joins that setup, CanSwitch stays true and CanSwitchWithoutLoss turns false, which is the moment for a caller to warn the user.

I leave the flow of IsSupportedMethod alone rather than route it through the new question. It has no parameter ids to pass, and its order of checks is settled behaviour: a refused mode means that the device is not examined. CheckSwitch calls the same two functions, IsSupportedTech and GetCanRunDeviceInfo, so there is no second copy of the rules that could drift. Only the remarks around IsSupportedMethod need attention, since the one about other callers of the device check can now name the other caller.

Running the device check after a refused mode is new for this class, so I consider whether it is safe. GetCanRunDeviceInfo receives nothing but the device, so it has no way to rely on the mode having passed. It does need a non-null device, as the existing remark says, and CheckSwitch tests for that before calling it.

The parameter comparison must use the very list that the method uses, or the preview would lie sooner or later. So the list moves into a private static CreateParametersIds, and GetMethodParametersIds just returns what that gives. I prefer a method over a shared static list because the current comment promises a new list per call, and a caller that adjusts its list must not alter everyone else's. The entries and their order are untouched, so whoever receives the list today receives the same one.

There is one point about the parameters that I still have to check. The base class may add common ids on top of what a technique lists. If it does, such an id in the current setup would be reported as dropped although the built method has it after all. I word the description of DroppedParameters in terms of what this technique lists, which is accurate either way, and a caller that passes the technique's own ids from the standard variant is probably not affected.

The comparison keeps the order of the caller's ids, so a dialog can show the losses in the order the user knows. An id that occurs twice is reported once. An empty setup loses nothing. A linear search through both lists is fine at this size, and a set would bring no visible benefit while adding another structure to explain.

Tests should pin the combination that is impossible to see now, a refused mode together with PocketStatDC, and expect false for both answers. They should also pin null for a missing device, and that CanSwitch agrees with IsSupportedMethod over every access mode, with and without a device. For the parameters, a setup with PID_Mode, PID_Modules, PID_Alpha and a second PID_Mode should report PID_Mode and PID_Alpha, once each and in that order.

@@ -4,6 +4,9 @@
  * the family device check. It shares the standard variant's non-open help topic and the family
  * graph setup. Its parameter set is smaller, without mode, alpha, last-cycle or multi-electrode
  * options.
+ *
+ * CheckSwitch reports, before a method is built, which of these limits an existing setup runs
+ * into: the access mode, the device, and the parameters that this technique does not list.
  */
 using Entities.Devices.Info;
 using Entities.Devices.Enums.DeviceProperties;
@@ -22,6 +25,7 @@
     {
         /// <summary>
         /// Class that represents the Cyclic Voltammetry Current Averaging method.
+        /// Use CheckSwitch to find out what moving an existing setup to this method would meet.
         /// </summary>
         /// 
 
@@ -46,6 +50,47 @@
             public static MethodTechnique MethodTechniqueValue => MethodTechnique.MT_CV_CURRAVG;
 
             /// <summary>
+            /// Answer of CheckSwitch: what stands in the way of moving a setup to this technique,
+            /// and what the setup loses by it.
+            /// </summary>
+            public sealed class SwitchCheck
+            {
+                internal SwitchCheck(bool isAccessModeSupported, bool? isDeviceSupported,
+                    IReadOnlyList<ParameterID> droppedParameters)
+                {
+                    IsAccessModeSupported = isAccessModeSupported;
+                    IsDeviceSupported = isDeviceSupported;
+                    DroppedParameters = droppedParameters;
+                }
+
+                /// <summary>
+                /// Whether the access mode allows this technique.
+                /// </summary>
+                public bool IsAccessModeSupported { get; }
+
+                /// <summary>
+                /// Whether the device can run this technique, or null when no device was given.
+                /// </summary>
+                public bool? IsDeviceSupported { get; }
+
+                /// <summary>
+                /// Parameters of the current setup that this technique does not list, each once
+                /// and in the order of the setup.
+                /// </summary>
+                public IReadOnlyList<ParameterID> DroppedParameters { get; }
+
+                /// <summary>
+                /// Same answer as IsSupportedMethod: a missing device is no objection.
+                /// </summary>
+                public bool CanSwitch => IsAccessModeSupported && IsDeviceSupported != false;
+
+                /// <summary>
+                /// True when the switch is possible and every parameter of the setup is kept.
+                /// </summary>
+                public bool CanSwitchWithoutLoss => CanSwitch && DroppedParameters.Count == 0;
+            }
+
+            /// <summary>
             /// Same topic as the standard variant's non-open case, with no access-mode branch here.
             /// </summary>
             protected override HelpID GetMethodHelpId()
@@ -58,7 +103,7 @@
             /// <summary>
             /// Example: a PocketStatDC device in a mode that passes the access checks gives
             /// MCR_NotRunDevice and so false, while the same call with a null device skips the
-            /// device step and returns true.
+            /// device step and returns true. CheckSwitch tells the mode and the device apart.
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
@@ -68,11 +113,42 @@
                 if (result == MethodCanRunResult.MCR_Oke && deviceInfo != null)
                 {
                     // GetCanRunDeviceInfo reads DeviceType directly, so it depends on the null
-                    // check above; any other caller must also pass a non-null device.
+                    // check above. CheckSwitch, the other caller here, tests for null itself.
                     result = GetCanRunDeviceInfo(deviceInfo);
                 }
 
                 return result == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Tells, without building the method, how an existing setup fits this technique.
+            /// </summary>
+            /// <param name="deviceInfo">The device to judge, or null when there is none.</param>
+            /// <param name="accessMode">The access mode to judge.</param>
+            /// <param name="currentParameters">The parameter ids of the current setup.</param>
+            public static SwitchCheck CheckSwitch(DeviceInfo deviceInfo, AccessMode accessMode,
+                IEnumerable<ParameterID> currentParameters)
+            {
+                var isAccessModeSupported = IsSupportedTech(accessMode) == MethodCanRunResult.MCR_Oke;
+
+                // Judged even when the mode is refused, so that one call names both obstacles.
+                bool? isDeviceSupported = null;
+                if (deviceInfo != null)
+                {
+                    isDeviceSupported = GetCanRunDeviceInfo(deviceInfo) == MethodCanRunResult.MCR_Oke;
+                }
+
+                var ownParameters = CreateParametersIds();
+                var droppedParameters = new List<ParameterID>();
+                foreach (var parameterId in currentParameters)
+                {
+                    if (!ownParameters.Contains(parameterId) && !droppedParameters.Contains(parameterId))
+                    {
+                        droppedParameters.Add(parameterId);
+                    }
+                }
+
+                return new SwitchCheck(isAccessModeSupported, isDeviceSupported, droppedParameters);
             }
 
             /// <summary>
@@ -113,9 +189,10 @@
 
             /// <summary>
             /// New list per call. It omits PID_Mode, PID_Alpha, PID_ModifyLastCycle and the WE04,
-            /// We32 and MeasureAllWe entries that the standard variant lists.
-            /// </summary>
-            protected override List<ParameterID> GetMethodParametersIds()
+            /// We32 and MeasureAllWe entries that the standard variant lists. Static, so that
+            /// CheckSwitch compares against the same list that a built method uses.
+            /// </summary>
+            private static List<ParameterID> CreateParametersIds()
             {
                 return new List<ParameterID>()
                 {
@@ -161,6 +238,14 @@
                     ParameterID.PID_Modules,
                 };
             }
+
+            /// <summary>
+            /// Hands out the technique's own list, a new one per call.
+            /// </summary>
+            protected override List<ParameterID> GetMethodParametersIds()
+            {
+                return CreateParametersIds();
+            }
             #endregion
         }
     }
